Theme-specific images only take effect when ThemeManager raises ThemeChanged. If the theme was already chosen, say "Dark" at startup, before controls set their theme images, those controls keep empty state images until the theme changes again. The same holds when a variant such as a pressed image is changed after the last theme change. Callers need a public ApplyCurrentTheme method that re-applies the current theme to all tracked controls on demand.

Today the four state properties (enabled, pressed, disabled, mouse-over) are filled in only from ThemeManager_ThemeChanged. That handler reads ThemeManager.CurrentTheme into the static theme field and prunes dead weak references. It then copies either the Dark or the Light variants into the plain properties of every tracked object. The handler is private and runs only when the event fires. An element that calls SetDarkThemeEnabledImage after the theme was last changed gets enrolled and subscribed, but nothing is copied. Its EnabledImageSource stays at the default null. The setters for the other variants do not enroll anything, so changing one of them later has no visible effect until the next theme switch.

Take an example. CurrentTheme is "Dark", then a button sets DarkThemeEnabledImage to image X, and no further theme change occurs. Under the present lines GetEnabledImage returns null for that button indefinitely. With the new public ApplyCurrentTheme, a caller such as the window's load code can invoke it once. It sets theme to "Dark", prunes the list, and sets EnabledImage to X, along with the other three state images taken from the Dark variants. If the theme is anything other than the exact string "Dark", for instance "Light" or null, the Light variants are copied, exactly as the handler does today.

I could apply the theme automatically inside SetDarkThemeEnabledImage and SetLightThemeEnabledImage. That ties the result to the order in which attached properties are set, which is probably the XAML attribute order. An enabled image set before its pressed variant would copy a null pressed image and never revisit it. An explicit call avoids that ordering trap and leaves the setters' behaviour untouched. I therefore move the existing body of the handler into the new public method, unchanged, and reduce the handler to a call to it. The event path behaves exactly as before. The handler keeps its ExcludeFromCodeCoverage attribute, and the new method carries the logic, so it can now be tested directly.

Edge cases follow from the moved body. Only objects enrolled through one of the enabled-image setters are touched, so calling the method before any enrollment just refreshes the theme field and does nothing else. Dead entries are pruned first, and the loop still skips any target that has gone. The state setters do not touch depObjs, so the foreach stays valid. The method sets dependency properties, so it probably has to be called on the UI thread, like the event handler presumably is. The header comment says the variants are applied only when ThemeChanged is raised, and the comment on the theme field says the handler overwrites it. Both become inaccurate and need mending.

A test should enroll an object with dark and light enabled variants and set CurrentTheme. It should call ApplyCurrentTheme and assert that EnabledImageSource equals the matching variant. It should also assert that unset variants overwrite the pressed, disabled and mouse-over images with null. A second case should check that an enrolled object that has been collected does not prevent the remaining objects from being updated.

@@ -1,9 +1,9 @@
 /*
  * Holds image sources for a control's enabled, pressed, disabled and mouse-over states, plus
  * dark-theme and light-theme variants of each. The variants are not applied when they are set.
- * Only when ThemeManager raises ThemeChanged does the handler copy each tracked object's dark or
- * light variants into the four plain state properties. The choice depends on whether CurrentTheme
- * equals "Dark". An object is tracked only after SetDarkThemeEnabledImage or
+ * Only when ThemeManager raises ThemeChanged, or when a caller invokes ApplyCurrentTheme, is each
+ * tracked object's dark or light variant set copied into the four plain state properties. The
+ * choice depends on whether CurrentTheme equals "Dark". An object is tracked only after SetDarkThemeEnabledImage or
  * SetLightThemeEnabledImage is called on it, and those setters also subscribe the handler.
  * Tracking uses weak references in a static list, so tracked elements can still be
  * garbage-collected. Dead entries are pruned when objects are added and on each theme change.
@@ -110,8 +110,8 @@
                 depObjs.Add(new WeakReference<DependencyObject>(obj));
         }
         /// <summary>
-        /// The value is captured when the class initializes, and the handler overwrites it before
-        /// reading it.
+        /// The value is captured when the class initializes, and ApplyCurrentTheme overwrites it
+        /// before reading it.
         /// </summary>
         private static string theme = ThemeManager.CurrentTheme;
 
@@ -231,6 +231,18 @@
         }
         [ExcludeFromCodeCoverage]
         private static void ThemeManager_ThemeChanged(object sender, EventArgs e)
+        {
+            ApplyCurrentTheme();
+        }
+
+        /// <summary>
+        /// Copies the variants that match ThemeManager.CurrentTheme into the enabled, pressed,
+        /// disabled and mouse-over properties of every tracked object. ThemeChanged triggers this,
+        /// and callers can also invoke it directly. That is useful when the theme was chosen before
+        /// the objects were enrolled, or when variants were changed after the last theme change.
+        /// Objects that were never passed to an enabled-image setter are not affected.
+        /// </summary>
+        public static void ApplyCurrentTheme()
         {
             theme = ThemeManager.CurrentTheme;
             // Collected targets are pruned before the loop so the list stops growing with dead
